Every pass through the tab item's styling builds a new Font and assigns it, even when the weight has not changed. Moving the pointer across a tab bar therefore leaves a trail of discarded GDI+ font objects. Hovering should cost no font work once an item has its font, and switching between checked and unchecked should not keep building the same two fonts. Raising the check and click events should not allocate either. Colours, weights, event order and the pick-up of a font set by the host must stay as they are; Font may simply keep the same object between calls.

ChangeStyle runs on load, on every mouse enter and leave, and after every check change. Its font half has two branches, one for checked and one for unchecked, and both do the same thing: read the current Font, construct a new one with the same family, size and unit, and assign it. Nothing asks whether the item already has the right font, so the cost is paid on every call.

That matters because enter and leave are the busiest events a tab item sees. A Font wraps a native GDI+ object and has a finalizer, so each discarded one lingers until the garbage collector gets to it. Nothing in this code disposes the font being replaced. The assignment itself probably also makes the base class do layout or repaint work, though that is an inference about the library.

Take an unchecked item with a 9 point regular font. One pass of the pointer in and out constructs two fonts today, both 9 point regular, both identical to what was there. If the user clicks it on the way through, the enter builds one, the Checked setter builds a bold one through its OnMouseLeave call, and the real leave builds a second bold one. That is three objects for a single change of weight.

The obvious cheap fix is to compare the current weight with _Checked and skip when they agree. I don't want that, for two reasons. It still builds a font on each check and uncheck, and it changes results: a host font that is regular but has a non-default character set would be left alone, whereas today it is rebuilt from family, size, style and unit only, which resets the character set.

So the item remembers the fonts it has built itself, one regular and one bold, and recognises them by reference. If Font holds the one for the wanted weight, there is nothing to do. If it holds the other one, the counterpart is used, and built only if it does not exist yet. If it holds anything else, the host has supplied it, so both remembered fonts are forgotten and the wanted one is built from the host's font exactly as now.

Running the same example through that: the load step sees the host's 9 point font, builds a regular one and assigns it. The pass in and out then finds that same object and builds nothing. With the click, the setter builds the bold font once and the following leave finds it in place. When the item is later unchecked, the regular font comes back from the field, and from then on toggling builds nothing at all.

A host changing the font at run time is the case a careless cache would break. Suppose the item is checked and shows its own 9 point bold font, and the host assigns a 12 point one. The next call sees a font that is neither remembered object, clears both fields and builds 12 point bold. The regular font is also built from 12 point when it is first needed, because the bold 12 point font then serves as its source. The present lines give the same sizes and weights at the same moments.

A null Font needs a little care, because a field that has not been filled is null too and a bare reference comparison would call them equal. I make null never count as one of the item's own fonts. Both fields are then cleared and the construction fails on reading the family, as it does today, instead of quietly restoring an old font. A family that does not offer the wanted style still fails in the Font constructor, and since the field is only filled after a successful construction, it fails again on the next call as before.

The approach depends on the Font property returning the object last assigned to it. That is probably how the base class behaves. If it handed back a copy, each call would look like a host font and be rebuilt, which is the present behaviour and still correct, only without the gain. It also still has to be checked on screen that the colour assignment alone repaints the item, since the font assignment no longer accompanies it on a plain hover.

I considered sharing fonts across all items through a static table keyed by family, size and unit. It would save a few more objects when a bar holds many items, but it needs a policy for when entries go away, and two fonts per item is already a small fixed bound. I also do not dispose the fonts that are forgotten. Font is a public property, so something else may hold the reference, and today's code does not dispose them either; they stay the finalizer's business, just far fewer of them.

The events are a smaller part of the same path. The Checked setter creates an EventArgs for OnCheckChanging, another for OnCheckChanged and a third for its OnMouseLeave call, and a click creates one for OnClicked. EventArgs.Empty carries the same information and cannot be modified by a listener. The hosting bar subscribes to all three events and works from the sender, which stays the item. The order also holds: the first event is raised before _Checked is assigned, the second after it, and the restyling last.

The colour assignment stays untouched. A guard against assigning an equal colour looks tempting, but if the base class inherits a colour from its parent, skipping the assignment could leave the item inheriting where today it holds its own value. A hover normally changes the colour anyway, so the guard would save little. The header comment says font weight is recomputed on each occasion, which stops being accurate, so its wording needs to follow, and the ChangeStyle documentation should say when Font is assigned.

A test should hold on to the Font reference after the first styling, call ChangeStyle with 1 and then 2, and expect the same reference. It should check, uncheck and check again, expecting bold, regular and the same bold object as the first time. It should then assign a font of another size, call ChangeStyle and expect the new size with the weight that matches Checked. A last case with an underlined host font should show the underline gone after styling, since only regular or bold is ever requested.

@@ -1,8 +1,9 @@
 /*
  * Tab item that tracks its own checked flag. It raises one event before the flag changes, one
- * after, and one after each mouse click. Colour and font weight are recomputed by ChangeStyle on
- * load, on mouse enter and leave, and after every check change. The hosting bar relies on the
- * before and after events to keep a single item checked.
+ * after, and one after each mouse click. Colour and font weight are checked by ChangeStyle on
+ * load, on mouse enter and leave, and after every check change. The item keeps the regular and the
+ * bold font it has built, so hovering builds no fonts. The hosting bar relies on the before and
+ * after events to keep a single item checked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         [Browsable(true)]
         [Category("外观")]
         public Color NormalColor { get; set; }
+
+        /// <summary>
+        /// 本项创建的常规字体，尚未创建时为null
+        /// </summary>
+        private Font _RegularFont;
+
+        /// <summary>
+        /// 本项创建的粗体字体，尚未创建时为null
+        /// </summary>
+        private Font _BoldFont;
 
         private bool _Checked;
         /// <summary>
@@ -49,17 +60,17 @@
                     {
                         // Raised while _Checked still holds the old value, so listeners can act on
                         // the previous selection first.
-                        this.OnCheckChanging(this, new EventArgs());
+                        this.OnCheckChanging(this, EventArgs.Empty);
                     }
                     this._Checked = value;
                     //触发远中状态改变之后事件
                     if (this.OnCheckChanged != null)
                     {
-                        this.OnCheckChanged(this, new EventArgs());
+                        this.OnCheckChanged(this, EventArgs.Empty);
                     }
                     // Re-applies the leave styling, so colour and weight follow the new state even
                     // if the pointer is still over the item.
-                    this.OnMouseLeave(new EventArgs());
+                    this.OnMouseLeave(EventArgs.Empty);
                 }
             }
         }
@@ -85,7 +96,8 @@
         /// Type 0 (load) and type 2 (leave) pick PressColor when checked and NormalColor otherwise.
         /// Type 1 (hover) always uses HoverColor, and any other value leaves the colour unchanged.
         /// Font weight always follows _Checked; for example, hovering a checked item gives
-        /// HoverColor in bold.
+        /// HoverColor in bold. Font is only assigned when it does not already hold the font this
+        /// item has built for that weight.
         /// </summary>
         public void ChangeStyle(int type)
         {
@@ -101,14 +113,60 @@
                     break;
             }
             //根据是否选中和鼠标悬浮控制字体显示
+            this.ApplyWeightFont();
+        }
+
+        /// <summary>
+        /// Makes Font match _Checked, building a font only when this item has none for that weight.
+        /// </summary>
+        private void ApplyWeightFont()
+        {
+            Font current = this.Font;
+            if (!this.IsOwnWeightFont(current))
+            {
+                // The host has set another font, so both weights have to be derived from it again.
+                this._RegularFont = null;
+                this._BoldFont = null;
+            }
+
+            Font wanted;
             if (this._Checked)
             {
-                this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold, this.Font.Unit);
+                if (this._BoldFont == null)
+                {
+                    this._BoldFont = CreateWeightFont(current, FontStyle.Bold);
+                }
+                wanted = this._BoldFont;
             }
             else
             {
-                this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular, this.Font.Unit);
-            }
+                if (this._RegularFont == null)
+                {
+                    this._RegularFont = CreateWeightFont(current, FontStyle.Regular);
+                }
+                wanted = this._RegularFont;
+            }
+
+            if (!object.ReferenceEquals(current, wanted))
+            {
+                this.Font = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Whether the font is one of the two this item has built. Null never is, because a field
+        /// that has not been filled yet is null as well.
+        /// </summary>
+        private bool IsOwnWeightFont(Font font)
+        {
+            return font != null
+                && (object.ReferenceEquals(font, this._RegularFont)
+                    || object.ReferenceEquals(font, this._BoldFont));
+        }
+
+        private static Font CreateWeightFont(Font source, FontStyle style)
+        {
+            return new Font(source.FontFamily, source.Size, style, source.Unit);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -135,7 +193,7 @@
 
             if (this.OnClicked != null)
             {
-                this.OnClicked(this, new EventArgs());
+                this.OnClicked(this, EventArgs.Empty);
             }
         }
     }
